Birth dates are read inconsistently from a person data history reply. A missing one is saved on the person row as a date in year 1, while a real one from 1900 or earlier vanishes from the identity document row. Both rows should keep every real birth date and leave a missing one empty.

The person section copies birthDate straight into BIRTHDATE, with no check at all. The identity document section copies its own birthDate only when the year is greater than 1900, the test also used for deathDate and expireDate. These are non-nullable DateTime values, so a date absent from the reply most likely arrives as the default, 0001-01-01. One section therefore stores that default as if it were data, and the other discards genuine old dates along with it.

Two inputs show the mismatch. With a birth date of 1899-05-12, the person row gets the date today and the document row gets nothing; afterwards both get it. With a default 0001-01-01, the person row stores year 1 today and the document row stays unset; afterwards both stay unset. A birth date in 1985 is stored in both rows before and after.

The obvious shortcut is to put the existing 1900 test on the person row too, but that would start losing old birth dates that are stored correctly now. A birth year of 1900 or earlier is plausible in a history of people, so the cut-off is wrong for this field. I test for a year greater than 1 instead, which rejects only dates in year 1, the empty value among them. I leave deathDate, expireDate and issueDate alone, since they are a separate question. The comments that describe birth dates as unchecked, or as covered by the 1900 rule, have to change as well.

One consequence is worth knowing: if the service ever sends 1900-01-01 as a filler, the document row will now keep it, as the person row already does. It also still has to be checked that the person entity accepts an unset BIRTHDATE; the field is probably optional there, as it is on the document. Tests should pin down year 1, 1900 and 1901 for both rows, plus a deathDate in 1900 that is still skipped.

@@ -211,17 +211,19 @@
 
                                     // Атрибуты персоны
                                     person.SURNAME.Value = onePerson.surname;
-                                    // Surname, first name and birth date are copied without
-                                    // checks. Optional strings below are copied only when
-                                    // non-null.
+                                    // Surname and first name are copied without checks. Optional
+                                    // strings below are copied only when non-null.
                                     person.FIRSTNAME.Value = onePerson.firstName;
 
                                     if (onePerson.patronymic != null) person.PATRONYMIC.Value = onePerson.patronymic;
-                                    person.BIRTHDATE.Value = onePerson.birthDate;
-                                    // A date whose year is 1900 or earlier is treated as absent
+                                    // A birth date in year 1 is an empty DateTime and leaves the
+                                    // field unset. Any later year is stored, including 1900 and
+                                    // earlier, because such birth dates can be real.
+                                    if (onePerson.birthDate.Year > 1) person.BIRTHDATE.Value = onePerson.birthDate;
+                                    // Any other optional date of 1900 or earlier is treated as absent
                                     // and leaves the field unset. For example, a deathDate in year
                                     // 1 is skipped and one in 1901 is stored. The same year test
-                                    // guards the optional dates throughout the method.
+                                    // guards the optional dates, except birth dates, in this method.
                                     if (onePerson.deathDate.Year > 1900) person.DEATHDATE.Value = onePerson.deathDate;
                                     if (onePerson.birthPlace != null) person.BIRTHPLACE.Value = onePerson.birthPlace;
                                     // sex arrives as text but is stored as a number. "2" stores 2,
@@ -323,9 +325,8 @@
                                     if (oneDudl.series != null) dudl.SERIES.Value = oneDudl.series;
                                     dudl.NUMBER.Value = oneDudl.number;
 
-                                    // issueDate is copied as received. expireDate and birthDate
-                                    // below go through the year test, unlike the person section,
-                                    // which stores birthDate unconditionally.
+                                    // issueDate is copied as received. expireDate below is stored
+                                    // only when its year is after 1900.
                                     dudl.ISSUE_DATE.Value = oneDudl.issueDate;
 
                                     if (oneDudl.expireDate.Year > 1900) dudl.EXPIRE_DATE.Value = oneDudl.expireDate;
@@ -341,7 +342,9 @@
                                     if (oneDudl.birthPlace != null) dudl.BIRTHPLACE.Value = oneDudl.birthPlace;
                                     if (oneDudl.citizenship != null) dudl.CITIZENSHIP.Value = oneDudl.citizenship;
 
-                                    if (oneDudl.birthDate.Year > 1900) dudl.BIRTHDATE.Value = oneDudl.birthDate;
+                                    // As in the person section, only an empty birth date (year 1)
+                                    // is skipped.
+                                    if (oneDudl.birthDate.Year > 1) dudl.BIRTHDATE.Value = oneDudl.birthDate;
 
                                     if (oneDudl.countryCode != null) dudl.COUNTRY_CODE.Value = oneDudl.countryCode;
 
